Comparing two filing indicators, or using one as a dictionary key, should depend only on the two flags, the table and the report. Today both operations throw an overflow exception when the program is built with arithmetic overflow checking on, and a difference in hash codes alone can make indicators with matching contents unequal. Hashing should work under either build setting, with the hash values of ordinary builds unchanged.

GetHashCode starts from 1430287 and multiplies by 7302013 before each XOR. The first product is already about 10.4 trillion, far beyond what an int holds, so the method relies on silent wrap-around for every indicator, whatever its contents. Nothing in the method says so. C# wraps by default, but a build with overflow checking enabled turns that same multiplication into an OverflowException. Equals calls GetHashCode on both sides as soon as the other object is a FilingIndicator, so it fails in the same way. I don't know that any build of this program uses that setting; the point is that a value type should not break when someone turns it on.

The second weakness is in Equals itself. It demands equal hash codes before it looks at any field, so the hash can veto a match that the flags, Table.Equals and Report.Equals would all accept. Matching hash codes never prove equality, and the fields are compared afterwards anyway, so the check adds no correctness. The comment presents it as a cheap early exit, yet it asks both tables and both reports for their hash codes before two booleans are compared.

For the hash I wrap the whole computation in an unchecked block. Switching to a different combining scheme would also avoid the exception, but it would change the values and possibly the enumeration order of hashed collections, for no gain. The constants, the order of the steps and the XORs stay, so an ordinary build gets exactly the numbers it gets now. The block covers only the arithmetic written inside it; whatever Table and Report do in their own GetHashCode follows their own build settings. In Equals I drop the hash comparison and let the flags go first, since they cost nothing, followed by the table and then the report.

Take two indicators with both flags true and the same table and report. In a checked build, the present Equals throws at the first multiplication; afterwards it goes through the four comparisons and returns true, provided the table and report equal themselves. If one of them has IsFiled false instead, the present code in a default build computes two full hashes before it can return false, while the new code returns false at the first flag without touching Table or Report.

One result can differ in an ordinary build: if two tables call themselves equal but return different hash codes, the indicators now compare equal where they did not before. Such a table breaks the hashing contract, and that is to be mended there rather than hidden here. Likewise, a missing table or report no longer makes Equals throw when the flags already differ. Tests should pin a known hash value with stub tables and reports, run the same case with overflow checking on, and check that flipping either flag, the table or the report gives inequality.

@@ -35,23 +35,30 @@
 
         public override int GetHashCode()
         {
-            var hash = 1430287;
-            // Each step multiplies the running hash and XORs in the next value, so field order
-            // matters, and Table and Report must give stable hash codes.
-            hash = hash * 7302013 ^ Table.GetHashCode();
-            hash = hash * 7302013 ^ Report.GetHashCode();
-            // Distinct constants for true and false make a flipped flag change the hash.
-            hash = hash * 7302013 ^ (IsFiled ? 1550779193 : 480886397);
-            hash = hash * 7302013 ^ (IsReported ? 1408234081 : 2085952081);
-            return hash;
+            // The multiplications overflow int by design, so the wrap-around must not depend on
+            // the overflow setting of the build.
+            unchecked
+            {
+                var hash = 1430287;
+                // Each step multiplies the running hash and XORs in the next value, so field order
+                // matters, and Table and Report must give stable hash codes.
+                hash = hash * 7302013 ^ Table.GetHashCode();
+                hash = hash * 7302013 ^ Report.GetHashCode();
+                // Distinct constants for true and false make a flipped flag change the hash.
+                hash = hash * 7302013 ^ (IsFiled ? 1550779193 : 480886397);
+                hash = hash * 7302013 ^ (IsReported ? 1408234081 : 2085952081);
+                return hash;
+            }
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as FilingIndicator;
-            // Comparing hash codes first turns away most unequal indicators before the field
-            // checks run.
-            return other != null && GetHashCode() == obj.GetHashCode() && IsFiled == other.IsFiled &&
+            // Only the fields decide equality. Hash codes are left out: they prove nothing when
+            // they match, and computing them visits Table and Report on both sides. The flags are
+            // the cheapest to compare, so they go first.
+            return other != null &&
+                   IsFiled == other.IsFiled &&
                    IsReported == other.IsReported &&
                    Table.Equals(other.Table) &&
                    Report.Equals(other.Report);
